The normal, hover and copy cursor lookups each carry their own copy of the same logic: the -1 rule, the locking, the lazy load and the resource name. Variants are bare column numbers, the table size is repeated as a literal, and cursor names depend on list order, so a reordering silently gives handles the wrong cursor. Adding a cursor kind or variant means changing several places in step. Please restructure this so each rule and each name is stated once and names cannot drift from their indexes. Callers must get exactly the cursors and exceptions they get today.

The three public getters, GetCopyCursor, GetHoverCursor and GetNormalCursor, do the same job with two differences. Each returns Cursors.No for -1, locks the cursors array, checks one slot, loads an embedded resource if the slot is null, and returns the slot. What varies is the column, 2, 1 or 0, and the tail of the resource name, "_Copy.cur", "_Hover.cur" or ".cur". Everything else is repeated, and the comments already admit it: the hover and normal versions say they follow the same -1 convention as GetCopyCursor.

The cost of that repetition is drift. The reasons for the lock, for the retry after a failed load and for not disposing the result are written only in the copy getter. Somebody who changes the loading rule in one getter has to remember the other two, and nothing in the code would complain if they forgot. The column number also appears three times per getter, in the check, the assignment and the return, so a variant written by copying a neighbour could easily check one slot and fill another.

The static constructor has a similar problem. The number of kinds appears as 6 in the array size and again in the loop bound, and a third time implicitly in the length of the name list. The names are positional: index 4 has to be SizeNESW and index 5 has to be SizeNWSE, and a comment warns that reordering the list silently swaps resource names. That is a hazard the code can remove outright.

So I want two things. The lookup lives in one private method, GetCursor, which takes the cursor index and a variant, and the three public getters each become a single call to it. The tables behind it are filled by constant: cursorNames[SizeNESWCursorIndex] is assigned "SizeNESW", and so on, which ties a name to its index whatever order the assignments stand in. A second small table, variantSuffixes, does the same for the ends of the file names.

For the variants I use private integer constants, NormalVariant, HoverVariant and CopyVariant, with the values 0, 1 and 2 that the columns already have. An enum is the obvious alternative, but it would need a cast at every array access, and the class already expresses its indexes as integer constants with a summary and a Description attribute. Keeping them private means the public surface does not grow. Two more constants, CursorKindCount and VariantCount, give the table its size, 6 by 3 as now.

I also consider passing the suffix string straight from each getter and leaving out the suffix table. That is shorter, but it makes each getter supply a column and a suffix that must agree, which is the same kind of pairing I am trying to get rid of. With the table, a getter names one thing, the variant, and both the slot and the file name follow from it. I store the whole ending including the extension, so the normal variant is simply ".cur" and needs no special case.

The loop that sets every slot to null can go. Cursor is a reference type, so a freshly created array already holds null in every slot, and the present comment says so itself. What matters is the meaning of null, "not loaded yet", and I keep that in the comment on the table.

Taking a real input through both forms: GetCopyCursor(0) today finds cursors[0, 2] null on the first request and loads "Object_Model.Element.Point.Cursors.Move_Copy.cur". Afterwards it calls GetCursor with 0 and CopyVariant, looks at the same slot, and joins the same prefix, "Move" and "_Copy.cur" into the same name. GetNormalCursor(1) likewise still ends in "Rotate.cur". A second call returns the cached instance in both forms.

The odd inputs need the same care. For -1 the present getters return Cursors.No before taking the lock, and GetCursor does that check first as well, so the cache stays untouched. For any other index outside 0 to 5, say 6 passed to GetHoverCursor, the first array access throws IndexOutOfRangeException now, and the first access in GetCursor, cursors[6, 1], throws the same thing. I deliberately add no friendlier argument check, because that would change the exception type.

A failed load also has to behave as it does today. If the resource is missing, the Cursor constructor throws before the assignment happens, so the slot stays null and the next call tries again. The new method keeps the construction and the assignment in one statement, which preserves that. It still locks the same cursors array for every variant, so concurrent callers share one loaded cursor per slot exactly as before.

It is worth checking what happens when somebody extends the tables and forgets a step. If a seventh kind gets an index constant of 6 and a name but CursorKindCount stays at 6, the assignment in the static constructor runs off the end of the array and the class fails to initialise, which is loud and immediate. If the count is raised but the name is left out, the entry is null, the resource name comes out as just the prefix and the ending, and the load throws on first use. Neither is pretty, but neither shows the wrong cursor, which is what a misordered list does now. I put the steps for a new kind or variant into the class summary.

Since the explanatory comments move out of the public getters, the parts that callers depend on should not disappear with them. I extend the summary of each getter to say that -1 gives the stock No cursor and that the returned instance is shared and must not be disposed. Both are true today; they are only stated inside method bodies, where someone reading the documentation does not find them.

Callers are unaffected. Handles such as the one in ResizeHandle pass a computed index to GetNormalCursor and GetCopyCursor, and others read properties such as Move or RotateHover. The public method signatures and the index constants keep their names and values, so all of that compiles and resolves as it does now.

A test should pin the mapping rather than the structure. For each of the six kinds and three variants it should ask for the cursor twice and expect the same non-null instance, and expect the eighteen instances to be distinct. It should also check that -1 gives Cursors.No from all three getters, and that 6 and -2 throw IndexOutOfRangeException. Distinct instances alone do not prove that SizeNESW and SizeNWSE are the right way round, so a quick look at the two diagonal handles on screen is still worthwhile.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Element Point Cursor Helper.
+    /// A new cursor kind needs an index constant, a higher CursorKindCount and a name in the
+    /// static constructor; a new variant needs a variant constant, a higher VariantCount and a
+    /// suffix there.
     /// </summary>
     [Description("Element Point Cursor Helper class.")]
     public class ElementPointCursorHelper
@@ -16,7 +19,13 @@
         private static string[] cursorNames;
 
         /// <summary>
-        /// The state cursors.
+        /// The resource name endings, indexed by the *Variant constants.
+        /// </summary>
+        [Description("The resource name endings for the cursor variants.")]
+        private static string[] variantSuffixes;
+
+        /// <summary>
+        /// The loaded cursors, one row per cursor kind and one column per variant.
         /// </summary>
         [Description("The array of cursors pre-loaded for the class.")]
         private static Cursor[,] cursors;
@@ -45,34 +54,51 @@
         [Description("The size WE cursor index.")]
         public const int SizeWECursorIndex = 3;
 
+        /// <summary>The number of cursor kinds, one per *CursorIndex constant.</summary>
+        [Description("The number of cursor kinds.")]
+        private const int CursorKindCount = 6;
+
+        /// <summary>The normal cursor variant.</summary>
+        [Description("The normal cursor variant.")]
+        private const int NormalVariant = 0;
+
+        /// <summary>The hover cursor variant.</summary>
+        [Description("The hover cursor variant.")]
+        private const int HoverVariant = 1;
+
+        /// <summary>The copy cursor variant.</summary>
+        [Description("The copy cursor variant.")]
+        private const int CopyVariant = 2;
+
+        /// <summary>The number of cursor variants, one per *Variant constant.</summary>
+        [Description("The number of cursor variants.")]
+        private const int VariantCount = 3;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         [Description("Constructor.")]
         static ElementPointCursorHelper()
         {
-            // Rows are cursor kinds indexed by the *CursorIndex constants (0..5); columns are
-            // variants: 0 normal, 1 hover, 2 copy. Any index outside 0..5 other than -1 throws
-            // IndexOutOfRangeException in the getters.
-            cursors = new Cursor[6, 3];
-            // Cursor is a reference type so the array already starts null; null in a slot means
-            // "not loaded yet" and triggers a lazy load on first request.
-            for (int i = 0; i < 6; i++)
-            {
-                cursors[i, 0] = null;
-                cursors[i, 1] = null;
-                cursors[i, 2] = null;
-            }
-
-            // Order must match the *CursorIndex constants, not their declaration order: index 4 is
-            // SizeNESW and 5 is SizeNWSE, so reordering this list silently swaps resource names.
-            cursorNames = new string[] {
-  "Move",
-  "Rotate",
-  "SizeNS",
-  "SizeWE",
-  "SizeNESW",
-  "SizeNWSE" };
+            // Rows are indexed by the *CursorIndex constants, columns by the *Variant constants.
+            // A null slot means "not loaded yet" and triggers a lazy load on first request. Any
+            // index outside the rows other than -1 throws IndexOutOfRangeException in the getters.
+            cursors = new Cursor[CursorKindCount, VariantCount];
+
+            // Each name is stored under its own constant, so the order of these lines is free.
+            cursorNames = new string[CursorKindCount];
+            cursorNames[MoveCursorIndex] = "Move";
+            cursorNames[RotateCursorIndex] = "Rotate";
+            cursorNames[SizeNSCursorIndex] = "SizeNS";
+            cursorNames[SizeWECursorIndex] = "SizeWE";
+            cursorNames[SizeNESWCursorIndex] = "SizeNESW";
+            cursorNames[SizeNWSECursorIndex] = "SizeNWSE";
+
+            // The normal variant adds only the extension, e.g. "Rotate.cur".
+            variantSuffixes = new string[VariantCount];
+            variantSuffixes[NormalVariant] = ".cur";
+            variantSuffixes[HoverVariant] = "_Hover.cur";
+            variantSuffixes[CopyVariant] = "_Copy.cur";
         }
 
         /// <summary>
@@ -84,98 +110,73 @@
 		}
 		
         /// <summary>
-        /// Gets the "copy" cursor for the given cursor index.
+        /// Gets the "copy" cursor for the given cursor index. The index -1 gives the stock No
+        /// cursor. The returned instance is shared, so callers must not dispose it.
         /// </summary>
         /// <param name="index">cursor index</param>
         /// <returns>the "copy" cursor for the given cursor index</returns>
         [Description("Gets a \"copy\" cursor for the given cursor index.")]
         public static Cursor GetCopyCursor(int index)
         {
-            // -1 means "no applicable cursor"; it returns the stock No cursor and never touches
-            // the cache.
-            if (index == -1)
-            {
-                return Cursors.No;
-            }
-
-            // The lock makes check-then-create atomic so concurrent callers share one loaded
-            // Cursor per slot rather than each creating one.
-            lock (cursors)
-            {
-                if (cursors[index, 2] == null)
-                {
-                    // Loads an embedded resource named relative to this type's namespace, for
-                    // example index 0 gives "...Cursors.Move_Copy.cur". A missing resource makes
-                    // the Cursor constructor throw and leaves the slot null, so the next call
-                    // retries.
-                    cursors[index, 2] = new Cursor(
-                      typeof(ElementPointCursorHelper),
-                      "Object_Model.Element.Point.Cursors." +
-                      cursorNames[index] + "_Copy.cur");
-                }
-
-                // The same cached instance is returned to every caller, so callers must not
-                // dispose it.
-                return cursors[index, 2];
-            }
-        }
-
-        /// <summary>
-        /// Gets the "hover" cursor for the given cursor index.
+            return GetCursor(index, CopyVariant);
+        }
+
+        /// <summary>
+        /// Gets the "hover" cursor for the given cursor index. The index -1 gives the stock No
+        /// cursor. The returned instance is shared, so callers must not dispose it.
         /// </summary>
         /// <param name="index">cursor index</param>
         /// <returns>the "hover" cursor for the given cursor index</returns>
         [Description("Gets a \"hover\" cursor for the given cursor index.")]
         public static Cursor GetHoverCursor(int index)
         {
-            // Same -1 convention as GetCopyCursor.
-            if (index == -1)
-            {
-                return Cursors.No;
-            }
-
-            lock (cursors)
-            {
-                if (cursors[index, 1] == null)
-                {
-                    // The resource name gets the "_Hover.cur" suffix, e.g. "SizeNS_Hover.cur" for
-                    // index 2.
-                    cursors[index, 1] = new Cursor(
-                      typeof(ElementPointCursorHelper),
-                      "Object_Model.Element.Point.Cursors." +
-                      cursorNames[index] + "_Hover.cur");
-                }
-
-                return cursors[index, 1];
-            }
-        }
-
-        /// <summary>
-        /// Gets the "normal" cursor for the given cursor index.
+            return GetCursor(index, HoverVariant);
+        }
+
+        /// <summary>
+        /// Gets the "normal" cursor for the given cursor index. The index -1 gives the stock No
+        /// cursor. The returned instance is shared, so callers must not dispose it.
         /// </summary>
         /// <param name="index">cursor index</param>
         /// <returns>the "normal" cursor for the given cursor index</returns>
         [Description("Gets a \"normal\" cursor for the given cursor index.")]
         public static Cursor GetNormalCursor(int index)
         {
-            // Same -1 convention as GetCopyCursor.
+            return GetCursor(index, NormalVariant);
+        }
+
+        /// <summary>
+        /// Gets the cursor for the given cursor index and variant, loading it on first request.
+        /// </summary>
+        /// <param name="index">cursor index</param>
+        /// <param name="variant">cursor variant, one of the *Variant constants</param>
+        /// <returns>the cursor for the given cursor index and variant</returns>
+        [Description("Gets the cursor for the given cursor index and variant.")]
+        private static Cursor GetCursor(int index, int variant)
+        {
+            // -1 means "no applicable cursor"; it returns the stock No cursor and never touches
+            // the cache.
             if (index == -1)
             {
                 return Cursors.No;
             }
 
+            // The lock makes check-then-create atomic so concurrent callers share one loaded
+            // Cursor per slot rather than each creating one.
             lock (cursors)
             {
-                if (cursors[index, 0] == null)
+                if (cursors[index, variant] == null)
                 {
-                    // The normal variant has no suffix, e.g. "Rotate.cur" for index 1.
-                    cursors[index, 0] = new Cursor(
+                    // Loads an embedded resource named relative to this type's namespace, for
+                    // example "...Cursors.Move_Copy.cur". A missing resource makes the Cursor
+                    // constructor throw and leaves the slot null, so the next call retries.
+                    cursors[index, variant] = new Cursor(
                       typeof(ElementPointCursorHelper),
                       "Object_Model.Element.Point.Cursors." +
-                      cursorNames[index] + ".cur");
+                      cursorNames[index] + variantSuffixes[variant]);
                 }
 
-                return cursors[index, 0];
+                return cursors[index, variant];
             }
         }
 
